The field tests check which cells each reveal animation turns on and in what order, but not when. A reveal that bunches its steps or stalls, or a callback that fires long after the last fade, would still pass. The host check and the no-callback check each cover only one or two animations. The sizing test only covers fields that are square or wider than tall. The tests should pin down the pacing and callback timing of every animation, cover stopping and running without a callback for all of them, and include a taller-than-wide field.

Today `Reveal` starts an animation, runs 60 frames of `Scene.FrameTime`, and after each frame asks `scene.NewlyShownCells(shown)` which cells came on. Every non-empty answer becomes a step. The callback records how many shadows are on when it fires. The theory then compares the steps with the expected grouping by key and checks that the callback list is exactly `{ 25 }`. That proves order and completeness, but frame numbers are thrown away. A reveal that put eight steps in the first few frames and the ninth near the end of the second would pass. So would one whose callback came much later than the last fade.

The fix starts inside `Reveal`. I want it to remember the frame each step came in, and the frame each callback came in. The callback is a closure passed to `animation.Run`, and it fires from inside `Time.RunFrame`. So the frame counter has to be a variable declared before `Run` is called, with the loop advancing that same variable. Then the closure reads the current frame when it fires. `Reveal` will return three things: the steps, a parallel list of step frames, and a list of (shadows, frame) pairs for the callbacks. Named tuple elements keep the call sites readable.

With frames available, the theory can check two timing properties. The first is steady pacing. The gaps between consecutive step frames should be equal. The step time need not be a whole number of frames, so I allow the largest and smallest gap to differ by one frame. A step time between one and two frames would produce gaps of 1 and 2, and that is still a steady reveal. Two steps can never land in the same frame: `NewlyShownCells` would report them as one step, and the order check would already fail. So every gap is at least one and the comparison is meaningful. Every animation in `Animations` has at least five steps (`AnimationFromTop` and `AnimationFromRight` have five, the diagonals nine, `AnimationInSeries` twenty-five), so the gap list is never empty.

The second property is callback timing. The single-cell test shows that a fade-in turns on its shadow within 0.3 s, which is 18 frames at 60 frames per second. The last step's cells begin fading in during the frame the step is detected. The callback has to wait for their shadows, and the existing count of 25 confirms that it does. So the callback frame minus the last step frame should be at least 1 and at most 18. I allow 19, because a coroutine that waits out the fade may resume one frame after the shadow comes on. For `AnimationFromTop`, steps might land at frames 0, k, 2k, 3k, 4k. The present lines accept a callback at any frame up to 59. The new lines accept only frames 4k+1 through 4k+19.

The expected-steps computation was inline in the theory. Now the host-stop theory also needs the first expected step, so I move it into a small static helper. It groups indices 0–24 by key, orders the groups by key and returns a list. The explanatory comment about `GroupBy` keeping indices ascending moves with it. The result is the same sequence as before, so the order check is unchanged.

The host check today is a single `[Fact]`. It runs `AnimationFromTop` without a callback and then deactivates the field 0.2 s into `AnimationFromRight`. It relies on a guess that 0.2 s is before a five-step reveal ends. For the other animations I do not know where 0.2 s falls, so I don't reuse a fixed time. Instead the new theory runs frames until `NewlyShownCells` first reports something, and deactivates the field in that same frame. Steps come in separate frames, so at that moment exactly the first step is on. I assert that it equals the first expected step. That makes the stopping point exact for every animation, whatever its pace.

After deactivation, the theory runs 0.6 s and checks three things: `NewlyShownCells` reports nothing, the only images turned on are the first step's cells, and the callback count is 0. Counting `mImage.gameObject.activeSelf` directly keeps the check from depending on how `NewlyShownCells` treats inactive parents. The single-cell test shows that `FadeIn` turns the image on at once, so the first step's images are on and no others should be.

I also reactivate the field and run a further second. The existing comment says deactivation stops the coroutine, so reactivating should not restart it. A scheduler that only paused would fail here, and that is exactly the behaviour the test should rule out.

I considered turning the old `[Fact]` into a theory. But it bundles two scenarios, and I would rather not drop or loosen any check it makes. So it stays, and a separate theory runs every animation with a null callback. This theory lets one second of game time pass and then asserts that every shadow is on. The ordered-reveal theory shows that each animation's steps and its last fade fit inside 60 frames, so one second is enough. This theory does not need the key. Because it shares the same member data, I name that parameter `_`.

The sizing test uses `(500, 500)` and `(600, 300)`. Both are square or wider than tall, so an implementation that always used the height would pass both. Adding `(300, 600)` closes that gap. With the formula in the comment, spacing is 300 / 50 = 6 and size is floor((300 − 36) / 5) = floor(52.8) = 52. That is the same expectation as the landscape case, reached from the width this time. The comment that said "Both cases" now says "All cases".

In the same loop, the collider check shows that cell 7 gets its size from its own `FadeIn`. It does not show that only the cell that faded in is affected. I add cell 8's collider, read before the fade, and assert it is still zero afterwards. This fits the existing comment that the collider is sized by the next fade-in and not by the field's sizing.

The file header describes what the tests cover, so I extend its summary. It now mentions the steady pace, the callback coming soon after the last fade, running with or without a callback, stopping after the current step, and sizing in either orientation. The rest of the header stays.

A few edge cases remain. If an animation called back synchronously inside `Run`, the frame counter would still be 0 and the lower bound of 1 would catch it. A callback that never comes already fails the `{ 25 }` check. In the stop theory, the frame loop is capped at 60 frames, so an animation that never shows anything fails on the first-step assertion rather than hanging. Tests in this file still move time only through `Time.RunFrame` and `Scene.RunFor`, and they still read state from images, shadows and colliders.

@@ -1,8 +1,10 @@
 /*
  * Checks the cell field through a fresh Scene per test. It covers four things: each reveal
- * animation turns cells on in its order and calls back once after the last fade; a deactivated
- * host stops an animation; the field sizes its grid and cells from its shorter side; and a single
- * cell fades, hides and blinks as expected. Tests move time only through Time.RunFrame and
+ * animation turns cells on in its order at a steady pace and calls back once, soon after the last
+ * fade, and reveals the whole field without a callback too; a deactivated host stops any animation
+ * after the step it is on; the field sizes its grid and cells from its shorter side in either
+ * orientation; and a single cell fades, hides and blinks as expected. Tests move time only through
+ * Time.RunFrame and
  * Scene.RunFor. They read state from each cell's image, shadow and collider objects.
  */
 using System;
@@ -18,28 +20,43 @@
 public class FieldTests
 {
 	/// <summary>
-	/// Runs the animation on the scene's field, as the example does, and returns the cells that
-	/// each step turned on and, for each callback, how many cells had finished fading in (shadow
-	/// shown) when it came.
+	/// Runs the animation on the scene's field, as the example does, for one second. Returns the
+	/// cells that each step turned on with the frame each step came in, and, for each callback,
+	/// how many cells had finished fading in (shadow shown) when it came and the frame it came in.
 	/// </summary>
-	static (List<int[]> steps, List<int> callbacks) Reveal(IAnimationCellView animation, Scene scene)
+	static (List<int[]> steps, List<int> stepFrames, List<(int shadows, int frame)> callbacks) Reveal(IAnimationCellView animation, Scene scene)
 	{
 		var steps = new List<int[]>();
-		var callbacks = new List<int>();
+		var stepFrames = new List<int>();
+		var callbacks = new List<(int shadows, int frame)>();
 		var shown = new HashSet<int>();
+		// 60 frames are one second of game time. The counter is declared before the animation
+		// starts, so the callback reads the frame it fires in.
+		int frame = 0;
 		// The callback records how many shadows are on. A cell's shadow comes on only when its
 		// fade-in ends, so a count of 25 means the callback came after the last fade.
-		animation.Run(scene.Field, scene.Cells, () => callbacks.Add(scene.Cells.Count(cell => cell.mShadow.gameObject.activeSelf)));
-		// 60 frames are one second of game time.
-		for (int frame = 0; frame < 60; frame++)
+		animation.Run(scene.Field, scene.Cells, () => callbacks.Add((scene.Cells.Count(cell => cell.mShadow.gameObject.activeSelf), frame)));
+		for (; frame < 60; frame++)
 		{
 			Time.RunFrame(Scene.FrameTime);
 			var step = scene.NewlyShownCells(shown);
 			if (step.Length > 0)
+			{
 				steps.Add(step);
-		}
-		return (steps, callbacks);
-	}
+				stepFrames.Add(frame);
+			}
+		}
+		return (steps, stepFrames, callbacks);
+	}
+
+	/// <summary>
+	/// The steps an animation should take: indices 0–24 grouped by key, and the groups ordered by
+	/// key. GroupBy keeps indices ascending inside a group, as NewlyShownCells reports them. For
+	/// AnimationFromLeftTop this gives nine steps, {0}, {1, 5}, …, {24}. For AnimationFromRight
+	/// the first step is column 4: {4, 9, 14, 19, 24}.
+	/// </summary>
+	static List<int[]> ExpectedSteps(Func<int, int, int> key) =>
+		Enumerable.Range(0, 25).GroupBy(i => key(i / 5, i % 5)).OrderBy(step => step.Key).Select(step => step.ToArray()).ToList();
 
 	/// <summary>
 	/// Each animation with the key that orders its steps, after its comments: the cells of a step
@@ -63,15 +80,65 @@
 		var scene = new Scene();
 		// The first 0.1 s lets the field run Start and size its cells before the animation begins.
 		scene.RunFor(0.1f);
-		var (steps, callbacks) = Reveal(animation, scene);
-
-		// Indices 0–24 are grouped by key, and the groups are ordered by key. GroupBy keeps
-		// indices ascending inside a group, as NewlyShownCells reports them. For
-		// AnimationFromLeftTop this gives nine steps, {0}, {1, 5}, …, {24}. For AnimationFromRight
-		// the first step is column 4: {4, 9, 14, 19, 24}.
-		var expected = Enumerable.Range(0, 25).GroupBy(i => key(i / 5, i % 5)).OrderBy(step => step.Key).Select(step => step.ToArray());
-		Assert.Equal(expected, steps);
-		Assert.Equal(new[] { 25 }, callbacks);
+		var (steps, stepFrames, callbacks) = Reveal(animation, scene);
+
+		Assert.Equal(ExpectedSteps(key), steps);
+		Assert.Equal(new[] { 25 }, callbacks.Select(callback => callback.shadows));
+
+		// The steps come at a steady pace. The step time need not be a whole number of frames, so
+		// the gaps between steps may differ by one frame, but no more.
+		var gaps = stepFrames.Zip(stepFrames.Skip(1), (before, after) => after - before).ToList();
+		Assert.InRange(gaps.Max() - gaps.Min(), 0, 1);
+		// The callback waits for the last step's fade, which ends within 0.3 s (18 frames); one
+		// more frame allows for the coroutine resuming in the frame after the fade ends.
+		Assert.InRange(callbacks[0].frame - stepFrames.Last(), 1, 19);
+	}
+
+	[Theory]
+	[MemberData(nameof(Animations))]
+	public void AnimationRevealsTheWholeFieldWithoutACallback(IAnimationCellView animation, Func<int, int, int> _)
+	{
+		var scene = new Scene();
+		scene.RunFor(0.1f);
+		// A null callback must not throw. Every reveal and its last fade fit in one second, as the
+		// ordered reveal above shows.
+		animation.Run(scene.Field, scene.Cells, null);
+		scene.RunFor(1f);
+		Assert.All(scene.Cells, cell => Assert.True(cell.mShadow.gameObject.activeSelf));
+	}
+
+	[Theory]
+	[MemberData(nameof(Animations))]
+	public void AnimationStopsAfterItsFirstStepWhenItsHostIsDeactivated(IAnimationCellView animation, Func<int, int, int> key)
+	{
+		var scene = new Scene();
+		scene.RunFor(0.1f);
+		int calls = 0;
+		var shown = new HashSet<int>();
+		animation.Run(scene.Field, scene.Cells, () => calls++);
+		// Frames run until the first step shows. Steps come in separate frames, so at that point
+		// exactly the first step is on, whatever the animation's pace.
+		var first = new int[0];
+		for (int frame = 0; frame < 60 && first.Length == 0; frame++)
+		{
+			Time.RunFrame(Scene.FrameTime);
+			first = scene.NewlyShownCells(shown);
+		}
+		Assert.Equal(ExpectedSteps(key)[0], first);
+
+		scene.Field.gameObject.SetActive(false);
+		scene.RunFor(0.6f);
+		// No further step shows, only the first step's images are on, and the callback never
+		// comes.
+		Assert.Empty(scene.NewlyShownCells(shown));
+		Assert.Equal(first.Length, scene.Cells.Count(cell => cell.mImage.gameObject.activeSelf));
+		Assert.Equal(0, calls);
+
+		// Reactivating the host does not restart the stopped coroutine.
+		scene.Field.gameObject.SetActive(true);
+		scene.RunFor(1f);
+		Assert.Empty(scene.NewlyShownCells(shown));
+		Assert.Equal(0, calls);
 	}
 
 	[Fact]
@@ -97,10 +164,11 @@
 	[Fact]
 	public void FieldSizesCellsFromItsShorterSideAndTheNextFadeInSizesTheCollider()
 	{
-		// Each case gives width, height, expected spacing and cell size. Both cases fit spacing =
+		// Each case gives width, height, expected spacing and cell size. All cases fit spacing =
 		// shorter side / 50 and size = floor((side − 6 · spacing) / 5), e.g. (300 − 36) / 5 = 52.8
-		// → 52.
-		foreach (var (width, height, spacing, size) in new[] { (500f, 500f, 10f, 88f), (600f, 300f, 6f, 52f) })
+		// → 52. The last two cases swap width and height, so the shorter side is the height in one
+		// and the width in the other.
+		foreach (var (width, height, spacing, size) in new[] { (500f, 500f, 10f, 88f), (600f, 300f, 6f, 52f), (300f, 600f, 6f, 52f) })
 		{
 			var scene = new Scene();
 			((RectTransform)scene.Field.transform).sizeDelta = new Vector2(width, height);
@@ -111,12 +179,15 @@
 			Assert.Equal(size, CellView.cellSize);
 
 			var collider = scene.Cells[7].GetComponent<BoxCollider2D>();
+			var untouched = scene.Cells[8].GetComponent<BoxCollider2D>();
 			// The collider gets the cell size only from the next FadeIn, not from the field's
 			// sizing.
 			Assert.Equal(new Vector2(0, 0), collider.size);
 			scene.Cells[7].FadeIn();
 			scene.RunFor(0.3f);
 			Assert.Equal(new Vector2(size, size), collider.size);
+			// A cell that has not faded in keeps its empty collider.
+			Assert.Equal(new Vector2(0, 0), untouched.size);
 		}
 	}
 
